The dialog tests check the number of shapes only in a few fixed cases: twenty of each kind, and "2.5" for triangles alone. Nothing checks small counts, a count that crosses only one intermediate refresh, or that the chosen button draws only its own shape. Text that is not a number is tried once per shape, and each shape gets a different kind of bad text. Cancel is only tried on an empty dialog. I want these cases covered for both shapes, including Cancel pressed after a count and a shape have been chosen, so that no drawing path goes untested.

Every test here drives the real dialog through Run, which shows Form1, performs an action and asserts that the form ended up disposed. It then returns the lines the host stand-in printed. Calls strips everything up to and including the first Dog_BufferHeight line, so only the drawing work remains. Draw is the one helper that touches the controls. It sets TextBox1, checks a radio button and clicks Button1.

The count coverage is thin. The triangle and circle tests both use "20", and they fix the positions of the two SimpleRefresh lines and the final Refresh. Those position checks are worth keeping, but they cover only one count. Only the triangle test checks that fractional text is truncated, using "2.5". The circle test reads the first line as Circle_Feathered( and never counts the circles. It would still pass if some of those twenty slots held triangles, as long as the refresh lines landed where expected.

The empty-box test has a similar gap. It tries "abc" with RadioButton1 and "" with RadioButton2, so each shape sees only one kind of bad input. If a change broke empty text only for triangles, nothing would catch it. Cancel is tested only on a freshly loaded dialog with nothing chosen. The case that matters more is a user who types a number, picks a shape and then presses Cancel. That path is not covered.

I want these cases covered for both shapes without copying the Run and Find boilerplate into each test. The file has two small helpers that would make this easy but do not exist yet. One maps a radio button name to the host call that button produces. The other counts that call among the printed lines.

For the mapping I use a switch. RadioButton1 gives "triangle(" and RadioButton2 gives "Circle_Feathered(". Both prefixes already appear in the file's own assertions. Any other name throws ArgumentException. A plain ternary would quietly treat a typo as a circle, and a test could then pass for the wrong reason. Shapes counts the lines that start with that prefix, and the existing "2.5" assertion becomes a call to it. The "2.5" check keeps its exact meaning: two triangles.

The Cancel case needs the same control filling that Draw does, but it clicks Button2 instead of Button1. I split the text-and-radio part of Draw into a Fill helper. Draw becomes Fill followed by the Button1 click. Draw's signature and its output stay as they are, so every current caller gets the same lines as before.

The main addition is a theory over both shapes with counts 1, 5 and 12. For each case it asserts three things. The Shapes count equals the number in the box. Every call is either that shape or ends in "Refresh()". The last call is exactly "Refresh()". The second check uses a suffix match because the intermediate lines print as "SimpleRefresh()", and both kinds of refresh should pass. A triangle line in a circle run, or the reverse, would fail it.

I chose those three counts deliberately. One shape is the smallest real drawing. Five stays below the first intermediate refresh for either shape. Twelve goes past exactly one of them. I do not assert where the SimpleRefresh falls in these runs. The triangle and circle comments describe that position only for twenty shapes, and guessing the rule from one sample would pin down a detail I cannot read from these lines. The counts are formatted with InvariantCulture, as Arguments already parses, so the text in the box never depends on the machine's culture.

Here is an example. Draw("5", "RadioButton2") then Calls should give five Circle_Feathered( lines followed by "Refresh()", six lines in total. Today no test runs that input. The only circle count checked is twenty, and only through the total length and the positions of the refresh lines. With the new theory the same input must produce exactly five circles, no triangle line and a final "Refresh()".

The empty-box test becomes a theory over four pairs. The two original pairs, "abc" with RadioButton1 and "" with RadioButton2, keep their exact expectation of a single "Refresh()". I add "abc" with RadioButton2 and "" with RadioButton1, so each shape sees both kinds of bad text. The method keeps its name and its comment. Nothing is loosened, because each row still demands the whole list and not just a count.

The circle test gets one more assertion: exactly twenty Circle_Feathered lines. The existing length check of 23 and the refresh positions then add up to a complete picture. That is twenty circles, two SimpleRefresh lines and one Refresh, with no stray triangle in between. The triangle test already walks every triangle line, but it never compared their number to twenty. The "2.5" check is the only place where it counts triangles.

Next comes the new Cancel theory. For each shape it fills the box with "20", picks the shape and clicks Button2. It then requires Calls to be empty, as the existing Cancel test does for an untouched dialog. Run still requires the form to have disposed itself, so this also checks that Cancel closes the dialog when a drawing is set up and ready. I keep the original Cancel test unchanged beside it, because the untouched dialog remains a separate case.

Some edge cases still apply. Shapes is called only with the two button names, and its throw would show up at once as a test error if a row were misspelled. All the new tests go through Run, so they share Console.Out in the same way as the current ones. They stay in this class, which the class comment says must not run in parallel. The file header describes the helpers, so I extend it to mention Fill and Shapes, keeping it accurate.

None of this touches Form1, and no helper name that another file might use changes. The added cases only tighten what the dialog must do.

@@ -2,8 +2,8 @@
  * Checks Form1 end to end by showing it, acting on its controls and reading the line the host
  * objects print for each call. Run wraps every action and requires the dialog to have closed and
  * disposed itself by the end. Calls drops everything up to the image-height read that Load makes,
- * so counts and positions see only the drawing. Draw fills in the count box, picks a shape and
- * presses Button1.
+ * so counts and positions see only the drawing. Fill puts a count in the box and picks a shape;
+ * Draw does that and presses Button1. Shapes counts the calls of the kind a shape button draws.
  */
 using System;
 using System.Drawing;
@@ -42,12 +42,17 @@
 			return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		private static void Fill(Form1 form, string text, string shape)
+		{
+			form.Controls.Find("TextBox1", true)[0].Text = text;
+			((RadioButton)form.Controls.Find(shape, true)[0]).Checked = true;
+		}
+
 		private static string[] Draw(string text, string shape)
 		{
 			return Run(form =>
 			{
-				form.Controls.Find("TextBox1", true)[0].Text = text;
-				((RadioButton)form.Controls.Find(shape, true)[0]).Checked = true;
+				Fill(form, text, shape);
 				((Button)form.Controls.Find("Button1", true)[0]).PerformClick();
 			});
 		}
@@ -64,6 +69,26 @@
 			// Takes everything after the first Dog_BufferHeight line; if there is none, the result
 			// is empty.
 			return lines.SkipWhile(l => !l.StartsWith("Dog_BufferHeight")).Skip(1).ToArray();
+		}
+
+		// The host call each shape button draws with.
+		private static string ShapeCall(string shape)
+		{
+			switch (shape)
+			{
+				case "RadioButton1":
+					return "triangle(";
+				case "RadioButton2":
+					return "Circle_Feathered(";
+				default:
+					throw new ArgumentException("Unknown shape button: " + shape, "shape");
+			}
+		}
+
+		// How many shapes of the kind the button picks appear among the lines.
+		private static int Shapes(string[] lines, string shape)
+		{
+			return lines.Count(l => l.StartsWith(ShapeCall(shape)));
 		}
 
 		[Fact]
@@ -109,7 +134,7 @@
 				Assert.All(values.Skip(6), channel => Assert.InRange(channel, 0, 255));
 			}
 			// Text "2.5" draws two triangles, not three.
-			Assert.Equal(2, Draw("2.5", "RadioButton1").Count(l => l.StartsWith("triangle(")));
+			Assert.Equal(2, Shapes(Draw("2.5", "RadioButton1"), "RadioButton1"));
 		}
 
 		[Fact]
@@ -122,16 +147,37 @@
 			Assert.StartsWith("Circle_Feathered(", calls[0]);
 			Assert.Equal("SimpleRefresh()", calls[10]);
 			Assert.Equal("SimpleRefresh()", calls[21]);
+			// Every one of the twenty shapes is a feathered circle.
+			Assert.Equal(20, Shapes(calls, "RadioButton2"));
 			Assert.Equal("Refresh()", calls[22]);
 		}
 
-		[Fact]
-		public void ABoxWithNoNumberDrawsNothingButStillRefreshes()
+		[Theory]
+		[InlineData("RadioButton1", 1)]
+		[InlineData("RadioButton1", 5)]
+		[InlineData("RadioButton1", 12)]
+		[InlineData("RadioButton2", 1)]
+		[InlineData("RadioButton2", 5)]
+		[InlineData("RadioButton2", 12)]
+		public void EachShapeDrawsExactlyTheNumberInTheBox(string shape, int count)
+		{
+			string[] calls = Calls(Draw(count.ToString(CultureInfo.InvariantCulture), shape));
+			Assert.Equal(count, Shapes(calls, shape));
+			// Only the picked shape is drawn; everything else is a refresh of some kind.
+			Assert.All(calls, l => Assert.True(l.StartsWith(ShapeCall(shape)) || l.EndsWith("Refresh()"), l));
+			Assert.Equal("Refresh()", calls[calls.Length - 1]);
+		}
+
+		[Theory]
+		[InlineData("abc", "RadioButton1")]
+		[InlineData("", "RadioButton2")]
+		[InlineData("abc", "RadioButton2")]
+		[InlineData("", "RadioButton1")]
+		public void ABoxWithNoNumberDrawsNothingButStillRefreshes(string text, string shape)
 		{
 			// Text that is not a number, or is empty, draws nothing, yet the final Refresh still
 			// runs.
-			Assert.Equal(new[] { "Refresh()" }, Calls(Draw("abc", "RadioButton1")));
-			Assert.Equal(new[] { "Refresh()" }, Calls(Draw("", "RadioButton2")));
+			Assert.Equal(new[] { "Refresh()" }, Calls(Draw(text, shape)));
 		}
 
 		[Fact]
@@ -141,5 +187,19 @@
 			// Cancel makes no host call after Load.
 			Assert.Empty(Calls(lines));
 		}
+
+		[Theory]
+		[InlineData("RadioButton1")]
+		[InlineData("RadioButton2")]
+		public void CancelWithANumberInTheBoxStillDrawsNothing(string shape)
+		{
+			string[] lines = Run(form =>
+			{
+				Fill(form, "20", shape);
+				((Button)form.Controls.Find("Button2", true)[0]).PerformClick();
+			});
+			// A count and a shape are ready, but Cancel still makes no host call after Load.
+			Assert.Empty(Calls(lines));
+		}
 	}
 }
